When the server answers a vehicle, maintenance record, ride or waypoint call with a failure status, the exception that comes out carries only the HTTP library's generic complaint. Synchronization code makes several calls in a row, so neither a handler nor a crash log can tell which request failed, and there is no dependable way to tell a missing item from a server fault.

A failed call should state its verb, relative route and status, both as readable values and at the start of the message. Existing handlers for HttpRequestException must keep catching it, and successful calls must behave as today.

Every call in these clients ends the same way: the response comes back, EnsureSuccessStatusCode runs on it, and the response is disposed. GetList, Put, Post and Remove do this in the shared base, and GetFlyBy and AddImagesToRideByGuid repeat it because they need the body. On a failure status the result is a bare HttpRequestException, raised at a point where the route and the verb are both known and neither is passed on.

That matters because callers chain these calls. The vehicle synchronizer deletes a vehicle's maintenance records and also deletes and creates vehicles through these clients, and the waypoint client inherits the same base and uses GetList, Post and Put. When something in such a chain fails, the exception describes a status but not the request it belongs to. The stack trace helps a little, but in async code it names methods at best and never the Guid in the route.

The second half of the gap is the status itself. On the older portable targets, which this library probably still serves, HttpRequestException has no status property, so the only trace of the number is inside the message. A caller that wants to treat a 404 on a delete differently from a 500 has to search text that belongs to the framework. I want the status available as a value.

Take Remove with the route v1/items/42 and a server that answers 404. Today EnsureSuccessStatusCode throws, the response is disposed, and the caller holds an HttpRequestException whose message is the framework's sentence about the status. With the new lines the caller holds a ModelServiceException whose Method is DELETE, whose Route is v1/items/42 and whose Status is NotFound. Its message begins with "DELETE v1/items/42: " and continues with that same framework sentence.

Now take GetFlyBy for a ride whose flyby request answers 500. At present the exception is indistinguishable in kind from the one above. Afterwards Method is GET, Route ends in the ride's Guid followed by /flyby, and Status is InternalServerError. A caller can therefore separate the two cases by comparing an enum value, and a log entry identifies the ride without any extra work at the call site.

I make the new type derive from HttpRequestException instead of Exception. Any handler written for the current type keeps working, which matters because synchronizers and services elsewhere probably catch it. It also gives a useful distinction for free: a request that never reaches the server probably still surfaces as a plain HttpRequestException from the Make... methods, while the derived type always means that the server did answer.

The check goes into one protected helper, CheckStatus, which takes the response, the verb and the route. I could build the richer exception at each of the six call sites, but then the wording and the wrapping would have six chances to drift apart. It has to be protected, not private, because the two ride methods sit in a derived class and do their own response handling.

Inside the helper I keep calling EnsureSuccessStatusCode and catch what it throws, instead of testing IsSuccessStatusCode and composing a text of my own. That leaves the decision about what counts as a failure exactly where it is now, and it keeps the framework's sentence intact inside the new message. The caught exception also becomes the inner exception, so nothing it carries is lost. Reading StatusCode afterwards is safe, since it is a plain property that survives even if the content has been disposed.

I pass the verb and route explicitly instead of reading them from the response's RequestMessage. That property can be empty when a response is built by hand, for instance in a test handler, and it would yield an absolute address, whereas these clients think in relative routes. The route passed to the helper is the very string handed to the request, so for GetFlyBy and AddImagesToRideByGuid I put it in a local variable first and use it for both.

The status property is called Status and not StatusCode on purpose. Newer framework versions give HttpRequestException a nullable StatusCode of its own, and declaring another under the same name would hide it and provoke a compiler warning. On such a framework the inherited property would be empty on the new exception, while the inner exception still carries it. If any caller reads the inherited property, it should move to Status; that still has to be checked.

I consider including the response body, since a server may explain a rejected record there, and decide against it. Reading it would make the helper asynchronous, it could itself fail in the middle of reporting a failure, and older versions of EnsureSuccessStatusCode dispose the content before throwing. The body may also echo data that does not belong in a message. Verb, route and status answer the question at hand without those risks.

I also leave the policy to the callers. It is tempting to let Remove accept a 404 quietly, because the item is gone either way, but that would change what a delete means for every client at once. The waypoint client, which shares the base, would be caught up in it too if it deletes through Remove. With the status exposed, a synchronizer that wants that leniency can ask for it in its own handler.

The success path does not move. GetList still applies HasContent and falls back to an empty list, Put, Post and Remove still ignore the body, and the two ride methods still deserialize after the check. The visible differences are confined to failures: a more specific type, a message with the request in front, and the earlier exception one level down. Code that compares the whole message for equality would notice; code that searches within it would not. The comments that name the thrown type need to follow.

A test should drive the clients with a handler that answers a chosen status. For a 404 on a delete it should pin the three properties, the start of the message, the presence of an inner exception, and the fact that a catch for HttpRequestException still receives it. A second case should cover one of the ride methods, since they call the helper themselves, and check that the reported route includes the trailing segment. A last one should confirm that a 200 and a 204 pass without any exception.

@@ -2,12 +2,15 @@
  * Defines REST clients for vehicles, maintenance records and rides over a base that lists, puts,
  * posts and deletes JSON at relative routes. Each client is also an ISynchronizableSource.
  * GetModels lists items, and GetModel fetches that whole list and picks one by Guid. StoreModel
- * updates or creates (rides are always put), and DeleteModel deletes. The base's helpers call
- * EnsureSuccessStatusCode, so a failure status throws, and they dispose each response.
+ * updates or creates (rides are always put), and DeleteModel deletes. The base's helpers check
+ * each answer, so a failure status throws a ModelServiceException that names the request, and
+ * they dispose each response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Storage;
@@ -61,7 +64,41 @@
     }
 
     /// <summary>
-    /// The first clients' shape: a list under one route, and each item at route/{Guid}. A failed call throws.
+    /// A call that the server answered with a failure status. It names the request by verb and
+    /// relative route and keeps the status, so a caller can tell a missing item from a server
+    /// fault. Handlers for HttpRequestException catch it as well.
+    /// </summary>
+    public class ModelServiceException : HttpRequestException
+    {
+        /// <summary>
+        /// The message is the request followed by the message of the failure, which is also kept
+        /// as the inner exception.
+        /// </summary>
+        public ModelServiceException(HttpMethod method, string route, HttpStatusCode status, HttpRequestException failure)
+            : base($"{method} {route}: {failure.Message}", failure)
+        {
+            Method = method;
+            Route = route;
+            Status = status;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// The relative route as the client requested it, including any Guid.
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// The status the server answered with. Not called StatusCode, since newer frameworks
+        /// give HttpRequestException a property of that name.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+    }
+
+    /// <summary>
+    /// The first clients' shape: a list under one route, and each item at route/{Guid}. A failure
+    /// status throws a ModelServiceException.
     /// </summary>
     public abstract class ModelServiceClient : ServiceClientBase
     {
@@ -71,7 +108,7 @@
         }
 
         /// <summary>
-        /// A failure status throws HttpRequestException before the body is read. When HasContent is
+        /// A failure status throws ModelServiceException before the body is read. When HasContent is
         /// false, or the body deserializes to null, the result is an empty list, so callers never
         /// get null.
         /// </summary>
@@ -79,7 +116,7 @@
         {
             using (var response = await MakeGetRequest(route).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                CheckStatus(response, HttpMethod.Get, route);
                 return HasContent(response) ? await response.DeserializeResponse<List<T>>().ConfigureAwait(false) ?? new List<T>() : new List<T>();
             }
         }
@@ -91,22 +128,38 @@
         protected async Task Put(string route, object model)
         {
             using (var response = await MakePutRequest(route, model).ConfigureAwait(false))
+                CheckStatus(response, HttpMethod.Put, route);
+        }
+
+        protected async Task Post(string route, object model)
+        {
+            using (var response = await MakePostRequest(route, model).ConfigureAwait(false))
+                CheckStatus(response, HttpMethod.Post, route);
+        }
+
+        /// <summary>
+        /// Sends a DELETE to the route; as with Put and Post, a failure status throws.
+        /// </summary>
+        protected async Task Remove(string route)
+        {
+            using (var response = await MakeDeleteRequest(route).ConfigureAwait(false))
+                CheckStatus(response, HttpMethod.Delete, route);
+        }
+
+        /// <summary>
+        /// Lets a success status pass and turns a failure status into a ModelServiceException for
+        /// the given request. Clients that read a response themselves call this before the body.
+        /// </summary>
+        protected static void CheckStatus(HttpResponseMessage response, HttpMethod method, string route)
+        {
+            try
+            {
                 response.EnsureSuccessStatusCode();
-        }
-
-        protected async Task Post(string route, object model)
-        {
-            using (var response = await MakePostRequest(route, model).ConfigureAwait(false))
-                response.EnsureSuccessStatusCode();
-        }
-
-        /// <summary>
-        /// Sends a DELETE to the route; as with Put and Post, a failure status throws.
-        /// </summary>
-        protected async Task Remove(string route)
-        {
-            using (var response = await MakeDeleteRequest(route).ConfigureAwait(false))
-                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException failure)
+            {
+                throw new ModelServiceException(method, route, response.StatusCode, failure);
+            }
         }
     }
 
@@ -245,9 +298,10 @@
         /// </summary>
         public async Task<string> GetFlyBy(Guid rideGuid)
         {
-            using (var response = await MakeGetRequest($"{Route}/{rideGuid}/flyby").ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
+            var route = $"{Route}/{rideGuid}/flyby";
+            using (var response = await MakeGetRequest(route).ConfigureAwait(false))
+            {
+                CheckStatus(response, HttpMethod.Get, route);
                 return await response.DeserializeResponse<string>().ConfigureAwait(false);
             }
         }
@@ -258,9 +312,10 @@
         /// </summary>
         public async Task<RideRecording> AddImagesToRideByGuid(RideRecording ride, List<Guid> imageGuids)
         {
-            using (var response = await MakePutRequest($"{Route}/{ride.Guid}/images", imageGuids).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
+            var route = $"{Route}/{ride.Guid}/images";
+            using (var response = await MakePutRequest(route, imageGuids).ConfigureAwait(false))
+            {
+                CheckStatus(response, HttpMethod.Put, route);
                 return await response.DeserializeResponse<RideRecording>().ConfigureAwait(false);
             }
         }
